The tests check how stored values reach the controls in only a few spots. Nothing shows that a stored "1" ticks a check box in the dialog. The ×60 display scaling is only checked inside the full dialog, never on a single tagged control filled and read back. Both directions should be pinned down.

The dialog test loads B4=1 into the configuration, opens the form and unchecks the B4 box at once. It then asserts that the unchecked box is stored as "0". It never checks that the box was ticked when the dialog opened, so a fill that ignored the stored "1" would still pass. A one-line assertion before the box is unchecked closes that gap, right next to the existing assertion that B6 is shown as 600.

The scaling of B6 is the other weak spot. Today it is only checked through the whole ConfigurationForm, which runs on its own thread with a timeout. The standalone tests already drive GetValuesControlAndChildren on a single TextBox and UpdateControlAndChildren on a single ComboBox. A NumericUpDown tagged B6 fits the same pattern. It shows the scaling apart from the form, and it covers both directions in one place. I assume the ×60 factor comes from the B6 key rather than from something the designer sets on the form's control. The dialog test's comment says the stored value is shown times 60, and the new test states that assumption as a check.

One edge case is that a fresh NumericUpDown has a Maximum of 100, which is below 600. Without raising it, the fill would either throw or be clamped, and the test would fail for a reason unrelated to the scaling. I set Maximum high before filling, which probably matches what the dialog's own control allows. The read-back value has to divide exactly, so I use 90. It comes back as 90 / 60 = 1.5, which a double holds exactly, and the Assert.Equal on the boxed double stays reliable.

Concretely, a stored B6 of 10.0 should fill the control with 600m and leave failedTags empty. Setting the control to 90 and reading back should store 1.5 under B6. In the dialog, the box tagged B4 should report Checked as true before the test unchecks it. No existing assertion is loosened.

@@ -85,6 +85,8 @@
                 // The stored 10 is shown as 600, so the dialog shows this value times 60. Setting
                 // 300 below is expected to come back as 300 / 60 = 5.0, and 3600 as 60.0.
                 Assert.Equal(600m, ((NumericUpDown)Tagged(form, "B6")).Value);
+                // The stored "1" is shown as a ticked box before the test unchecks it.
+                Assert.True(((CheckBox)Tagged(form, "B4")).Checked);
                 ((NumericUpDown)Tagged(form, "B6")).Value = 300;
                 ((NumericUpDown)Tagged(form, "C1")).Value = 3600;
                 ((CheckBox)Tagged(form, "B4")).Checked = false;
@@ -184,6 +186,27 @@
             Assert.Equal("Lab", comboBox.SelectedItem);
         }
 
+        [Fact]
+        public void ScaledNumericControlIsFilledAndReadBackOnItsOwn()
+        {
+            State.CurrentConfiguration = new ParameterCollection();
+            State.CurrentConfiguration["B6"] = 10.0;
+            NumericUpDown numeric = new NumericUpDown();
+            // The default maximum of 100 is below the shown 600, so it is raised as on the dialog.
+            numeric.Maximum = 100000;
+            numeric.Tag = "B6";
+            List<string> failedTags = new List<string>();
+
+            // Outside the dialog the stored value is still shown times 60, and read back divided.
+            Utilities.Utilities.UpdateControlAndChildren(failedTags, numeric);
+            Assert.Equal(600m, numeric.Value);
+            numeric.Value = 90;
+            Utilities.Utilities.GetValuesControlAndChildren(failedTags, numeric);
+
+            Assert.Empty(failedTags);
+            Assert.Equal(1.5, State.CurrentConfiguration["B6"]);
+        }
+
         /// <summary>
         /// Depth-first search for the first control whose Tag equals the text, in Controls order;
         /// null when there is none. tag.Equals(object) matches string tags only.
